An image given a size that stretches its picture on both axes forgets this as soon as another picture is assigned, or when the size was set before any picture: the picture comes out fitted uniformly. Screens that swap pictures at run time therefore show gaps.

The image should remember how its fixed size is to be filled and apply that to every later picture. Callers should also be able to read and change that choice at any time, including one that never enlarges a small picture. Copies of an image should keep its fixed size behaviour. Plain proportional fitting stays the default.

The root of the problem is that an image in fixed size mode remembers only that it is fixed, in `_isFixedSize`, and not how the picture is meant to fill the size. The two setters, `FixedSize` and `FreeFixedSize`, both raise the same flag and assign `Size`. The difference between them exists only in the scale each one pushes into `_sprite` at that moment.

The `Picture` setter then has to guess. When the size is not empty and the image is fixed, it always computes one scale with `Math.Min(Width/textureSize.X, Height/textureSize.Y)`. That is the right answer for `FixedSize` and the wrong one for `FreeFixedSize`. Nothing in the stored state lets the setter tell the two apart.

Take a 200x100 picture and `FreeFixedSize` of 100x100. The setter calls `SetScale(0.5, 1)` and the picture covers the square. Now a 50x200 picture is assigned. The present lines take the smaller of 2 and 0.5, so both axes get 0.5 and the picture is drawn 25x100 inside a 100x100 window. With the mode remembered, the axes get 2 and 0.5 and the picture covers the square again.

The same loss happens without any swap. If `FreeFixedSize` is assigned while `_picture` is null, the scale block is skipped altogether, and the first picture goes through the uniform branch. So the result depends on the order of two assignments, which a caller has no reason to expect.

I want the image to hold a scale mode next to `_isFixedSize`, and one private method, `ApplyFixedScale`, that turns a size and the current mode into a sprite scale. Both size setters, the freeze in `IsFixedSize` and the `Picture` setter then go through it. A second boolean such as "is stretched" would also cure the swap, but the scale arithmetic already stands in three places, and another flag would put a branch in each of them.

Once the mode is a value, one more choice comes almost free and fills a gap. Fitting currently enlarges as readily as it shrinks: a 40x40 picture in a 100x100 fixed size gets scale 2.5, which probably looks soft for small atlas pictures. `ShrinkToFit` caps the uniform scale at 1, so that picture stays 40x40, while the 200x100 picture still gets 0.5. I leave out a mode that covers the size and overflows it, because nothing here clips the sprite to the window.

The mode has to be public to be useful, so I expose it as `PictureScaling`, with a nested enum `PictureScaleMode`. Nesting keeps the type beside the only class that gives it meaning. Setting the property on a fixed image rescales the current picture at once from `Width` and `Height`. On a free image it is only remembered, because a free image takes its size from the picture and has nothing to fit into.

How the older setters interact with the mode needs a decision. `FreeFixedSize` plainly means `Stretch`. `FixedSize` promises a uniform scale, so it has to turn `Stretch` back to `Fit`; otherwise assigning `FixedSize` after `FreeFixedSize` would stop restoring proportions. It must not touch `ShrinkToFit`, though, since that is uniform too and a caller who picks it before giving the size would lose it silently.

Freezing through `IsFixedSize` currently assigns `FixedSize` with the picture's dimensions times `_sprite.Scale`. If I left that alone, a caller who chooses `Stretch` first and then freezes the size would be thrown back to `Fit`. So the freeze assigns `Size` itself and calls `ApplyFixedScale` with the same drawn size. For the default mode this gives the same scale as today, because the size is the picture multiplied by that very scale.

Copies have the same forgetfulness. `CloneParamsTo` hands over only `Picture` after the base call, so a copy of a fixed image is a free one. If the base call copies the size, which it probably does, the copy's picture is never scaled to it, since the copy has no earlier picture and is not fixed. The mode and the fixed flag need to be set before `Picture`, because the `Picture` setter is what reads them.

In the `Picture` setter I flatten the nested conditions into three cases: an empty size, a fixed size, and a free size with an earlier picture. The outcomes match the present nesting, where the fixed case is reached whether or not there was an old picture and the free case only when there was. The comment above says a fixed size rescales the picture "to fit", which stops being true for stretching, so it has to speak of the scale mode instead.

An empty size still wins over the fixed flag there, as now: the image takes the picture's dimensions and the sprite scale is left alone. I keep that on purpose. An image marked fixed before it has either a size or a picture adopts its first picture's size this way, and later pictures are then scaled into it.

Existing callers mostly assign `FixedSize` computed from the image's own `Size`, as the throttle bar and the steering wheel do, or replace `Picture` on an image already in place. They stay in `Fit` and get the same arithmetic as before. The intended difference reaches users of `FreeFixedSize` who swap pictures, and code that copies fixed images. Whether any screen has come to depend on the uniform result in those cases still has to be checked.

A test should pin down the 200x100 to 50x200 swap under `FreeFixedSize`, and the same size assigned before the first picture, expecting 2 and 0.5 for the second picture both times. It should check that `FixedSize` after `FreeFixedSize` returns to a uniform scale, that `ShrinkToFit` survives `FixedSize` and leaves a 40x40 picture at scale 1, and that changing `PictureScaling` on a fixed image takes effect without reassigning anything. A last case should copy a stretched image, give the copy another picture, and expect its size to hold.

@@ -9,6 +9,28 @@
 		private AtlasImage _picture;
 		private FrameSprite _sprite;
 		private bool _isFixedSize;
+		private PictureScaleMode _scaleMode = PictureScaleMode.Fit;
+
+		/// <summary>
+		/// How the picture fills the size of an image in FixedSize mode.
+		/// </summary>
+		public enum PictureScaleMode
+		{
+			/// <summary>
+			/// One scale for both axes, the whole picture is inside the size.
+			/// </summary>
+			Fit,
+
+			/// <summary>
+			/// Same as Fit, but a picture smaller than the size is never enlarged.
+			/// </summary>
+			ShrinkToFit,
+
+			/// <summary>
+			/// Each axis has its own scale, the picture covers the size exactly.
+			/// </summary>
+			Stretch
+		}
 
 		public Color DisabledColor { get; set; }
 
@@ -29,12 +51,11 @@
 				_isFixedSize = true;
 				Size = value;
 
-				if(_picture != null)
-				{
-					Vector2 textureSize = new Vector2(_picture.Width, _picture.Height);
-					float scale = Math.Min(value.X/textureSize.X, value.Y/textureSize.Y);
-					_sprite.Scale = scale;
-				}
+				// FixedSize always keeps proportions, so only Stretch has to be dropped here.
+				if(_scaleMode == PictureScaleMode.Stretch)
+					_scaleMode = PictureScaleMode.Fit;
+
+				ApplyFixedScale(value);
 			}
 		}
 
@@ -48,13 +69,8 @@
 				_isFixedSize = true;
 				Size = value;
 
-				if(_picture != null)
-				{
-					Vector2 textureSize = new Vector2(_picture.Width, _picture.Height);
-					float scaleX = value.X/textureSize.X;
-					float scaleY = value.Y/textureSize.Y;
-					_sprite.SetScale(scaleX, scaleY);
-				}
+				_scaleMode = PictureScaleMode.Stretch;
+				ApplyFixedScale(value);
 			}
 		}
 
@@ -73,9 +89,30 @@
 				
 				if(_picture != null)
 				{
-					// Freezes the current drawn size as the fixed size.
-					FixedSize = new Vector2(_picture.Width, _picture.Height)*_sprite.Scale;
-				}
+					// Freezes the current drawn size as the fixed size. The scale mode stays as it was chosen.
+					Vector2 drawnSize = new Vector2(_picture.Width, _picture.Height)*_sprite.Scale;
+					Size = drawnSize;
+					ApplyFixedScale(drawnSize);
+				}
+			}
+		}
+
+		/// <summary>
+		/// How the current and all later pictures are scaled in FixedSize mode. In free mode the value is
+		/// only remembered. FreeFixedSize switches it to Stretch, FixedSize switches Stretch back to Fit.
+		/// </summary>
+		public PictureScaleMode PictureScaling
+		{
+			get { return _scaleMode; }
+			set
+			{
+				if(_scaleMode == value)
+					return;
+
+				_scaleMode = value;
+
+				if(_isFixedSize)
+					ApplyFixedScale(new Vector2(Width, Height));
 			}
 		}
 
@@ -93,6 +130,32 @@
 
 			if(!string.IsNullOrEmpty(atlasImage))
 				Picture = GE.AtlasManager[atlasImage];
+		}
+
+		/// <summary>
+		/// Scales the current picture to the given size according to the scale mode.
+		/// </summary>
+		private void ApplyFixedScale(Vector2 size)
+		{
+			if(_picture == null)
+				return;
+
+			Vector2 textureSize = new Vector2(_picture.Width, _picture.Height);
+			float scaleX = size.X/textureSize.X;
+			float scaleY = size.Y/textureSize.Y;
+
+			switch(_scaleMode)
+			{
+				case PictureScaleMode.Stretch:
+					_sprite.SetScale(scaleX, scaleY);
+					break;
+				case PictureScaleMode.ShrinkToFit:
+					_sprite.Scale = Math.Min(1f, Math.Min(scaleX, scaleY));
+					break;
+				default:
+					_sprite.Scale = Math.Min(scaleX, scaleY);
+					break;
+			}
 		}
 
 		private void CreateImage()
@@ -117,6 +180,9 @@
 			if(copy == null)
 				return;
 
+			// The Picture setter reads both, so they go first.
+			copy._scaleMode = _scaleMode;
+			copy._isFixedSize = _isFixedSize;
 			copy.Picture = Picture;
 		}
 
@@ -137,22 +203,18 @@
 				bool sizeCorrected = false;
 
 				// An empty size takes the picture's size. A non-empty free size is resized only when
-				// replacing an earlier picture; a fixed size always rescales the picture to fit.
+				// replacing an earlier picture; a fixed size stays and the picture is rescaled by the scale mode.
 				if(Size == Vector2.Zero)
 				{
 					sizeCorrected = true;
 				}
-				else
-				{
-					if(oldPicture != null || IsFixedSize)
-						if(!IsFixedSize)
-							sizeCorrected = true;
-						else
-						{
-							Vector2 textureSize = new Vector2(_picture.Width, _picture.Height);
-							float scale = Math.Min(Width/textureSize.X, Height/textureSize.Y);
-							_sprite.Scale = scale;
-						}
+				else if(IsFixedSize)
+				{
+					ApplyFixedScale(new Vector2(Width, Height));
+				}
+				else if(oldPicture != null)
+				{
+					sizeCorrected = true;
 				}
 
 				if(sizeCorrected)
